Splitter positions are not remembered for every splitter on a control. A splitter held in a private field of a base class is never saved or restored, and neither is one whose field is declared as a class derived from SplitContainer or SplitContainerControl. Users who adjust such a layout lose it without any sign.

Every splitter a control declares or inherits should keep its position, including when a base class and a subclass use the same field name. A splitter field with nothing assigned should be passed over, not stop the rest. Positions already saved for a control's own splitters must still apply.

Both LoadSplitContrainerControl and SaveSplitContainerControl start from the same search: GetFields on the control's runtime type with NonPublic, Instance and Public, filtered by a test that FieldType is equal to one of two types. What that search misses is neither stored nor restored, and nothing tells the user. So the gap is in the search, and the code that reads and writes positions is sound as it stands.

There are two causes. The first is how reflection treats inheritance: asking a type for its non-public instance fields brings back inherited protected and internal ones, but never the private fields of a base class. The WinForms designer makes fields private by default, so a splitter placed on a base control is normally just the sort that gets lost. The second is the == comparison, which rejects a field declared as a subclass of either splitter type even though it has the same SplitterDistance or SplitterPosition.

This matters because of how the class is used. BaseControl constructs it with this, so the runtime type is whatever control derives from it, and inheritance is the ordinary situation here. Any intermediate class with its own private splitter loses that splitter in every subclass.

Take a control named panelA whose runtime type DetailControl derives from ListControl, where ListControl has a private SplitContainer field splitMain. At present GetFields on DetailControl does not return splitMain, so no key is formed, a save writes nothing for it and a load leaves it at its designed distance. With the new search, ListControl is asked for its own fields, splitMain turns up under the key panelA/splitMain, and a distance of 240 is stored on save and put back on load.

The direct remedy is to walk the class chain myself, asking each class only for the fields it declares, from the runtime type upwards. I stop at Control, since nothing from there up can be a splitter that belongs to the application. The walk does pass through any library base classes in between; those probably hold no splitter fields of their own, but that is worth checking once against the main form.

I considered walking the Controls tree, which would find splitters whoever declares them. But the saved keys are built from field names, and a tree walk yields controls whose Name may be empty or differ from the field. It would also descend into nested user controls, which may already store their own positions under their own names. Staying with fields keeps the stored keys meaningful.

Walking the chain raises a collision that the present search mostly avoids. If DetailControl and ListControl each have a private splitMain, both would get panelA/splitMain, and the second save would overwrite the first. I let the class nearest the runtime type keep the plain key, because that is the entry existing settings hold for it, and give the base class one the key panelA/ListControl/splitMain. The exception is a base splitter that is already found today because it is not private, and whose name is repeated in a subclass: it moves to the longer key and keeps its designed position until the next save. Sharing one entry between two splitters was never a usable result, so I accept that.

Unassigned fields need care as well. Today both methods use the result of f.GetValue through an as cast and read a member straight away, so a null field throws during a save. Looking at more fields means a control that saves cleanly today could start failing because some base class leaves a splitter field empty. So the search drops a field whose value is null. It still claims its name first, so that the keys of the other splitters do not depend on whether that one happened to be created.

Order matters on load in a way it did not when only one class was likely to contribute. A subclass often puts its own splitter inside a panel that the base class laid out. If the inner distance is applied first and the outer splitter then moves, the inner container is resized, and a SplitContainer with no fixed panel rescales its distance, so the restored value drifts. I therefore return base class splitters ahead of those of their subclasses. Within one class the order remains whatever GetFields gives.

The search belongs in one place, used by both load and save, because the two must agree on every key; a rule for repeated names written twice would sooner or later differ. It can hand back each field with its key, which lets the bodies of both methods keep working with controlKey and f as they do now. The type tests inside them do have to change from equality to IsAssignableFrom, otherwise a derived splitter would be found and then match neither branch. The rule that only a stored value above zero is applied stays, and so does the add-or-overwrite step.

No stored data needs converting. A private SplitContainer declared directly in the runtime type gets the same key as before, so its saved position applies on the next start. A splitter that is found for the first time has no entry yet, so the ContainsKey check leaves it where the designer put it until the first save. The comment at the top of the file and the one about types being compared with == both describe the old limits, and they have to go along with the behaviour.

A test can use small nested control classes and an AppConfig with an empty splittersPositions. It should pin down that a private base splitter is saved and restored, that a field declared as a SplitContainer subclass is too, and that two fields with one name end in two entries, with the plain key belonging to the subclass. A null splitter field next to a real one should leave the real one saved. Last, an entry stored beforehand under panelA/splitMain should still reach the control's own splitter, and the same cases deserve a run with SplitContainerControl, since it goes through the other branch.

@@ -1,11 +1,14 @@
 /*
  * Saves and restores a user control's splitter positions in the splittersPositions dictionary of
  * the AppConfig it receives. Load and save both use reflection to find instance fields, public or
- * not, of the control's runtime type whose declared type is exactly a WinForms SplitContainer or a
- * DevExpress SplitContainerControl. Each field is keyed by the control's name and the field name.
+ * not, of the control's runtime type and of its base classes below Control, whose declared type is
+ * a WinForms SplitContainer, a DevExpress SplitContainerControl or a class derived from either.
+ * Each field is keyed by the control's name and the field name. When a subclass already uses the
+ * field name of a base class splitter, the key of the latter also holds the base class name.
  * Loading applies only stored values above zero. Saving adds a new entry or overwrites an existing
  * one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GSMConf.Domain;
@@ -37,16 +40,11 @@
         /// </summary>
         private void LoadSplitContrainerControl()
         {
-            // Types are compared with ==, so a field declared as a class derived from either
-            // splitter type is not matched.
-            foreach (var f in _userControl.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .Where(f => f.FieldType == typeof(SplitContainer) || f.FieldType == typeof(DevExpress.XtraEditors.SplitContainerControl))
-                .ToArray())
+            foreach (var entry in FindSplitterFields())
             {
-                // A control named panelA with a field splitMain gives the key "panelA/splitMain".
-                // Two controls with the same Name share one entry.
-                var controlKey = _userControl.Name + "/" + f.Name;
-                if (f.FieldType == typeof(SplitContainer))
+                var controlKey = entry.Key;
+                var f = entry.Value;
+                if (typeof(SplitContainer).IsAssignableFrom(f.FieldType))
                 {
                     if (_appConfig.splittersPositions.ContainsKey(controlKey))
                     {
@@ -56,7 +54,7 @@
                         if (positionSplitter > 0) (f.GetValue(_userControl) as SplitContainer).SplitterDistance = positionSplitter;
                     }
                 }
-                else if (f.FieldType == typeof(DevExpress.XtraEditors.SplitContainerControl))
+                else if (typeof(DevExpress.XtraEditors.SplitContainerControl).IsAssignableFrom(f.FieldType))
                 {
                     if (_appConfig.splittersPositions.ContainsKey(controlKey))
                     {
@@ -82,12 +80,11 @@
         /// </summary>
         private void SaveSplitContainerControl()
         {
-            foreach (var f in _userControl.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                .Where(f => f.FieldType == typeof(SplitContainer) || f.FieldType == typeof(DevExpress.XtraEditors.SplitContainerControl))
-                .ToArray())
+            foreach (var entry in FindSplitterFields())
             {
-                var controlKey=  _userControl.Name + "/" + f.Name;
-                if (f.FieldType == typeof(SplitContainer))
+                var controlKey = entry.Key;
+                var f = entry.Value;
+                if (typeof(SplitContainer).IsAssignableFrom(f.FieldType))
                 {
                     // The ContainsKey check keeps Add from throwing when the key was saved before.
                     if (!_appConfig.splittersPositions.ContainsKey(controlKey))
@@ -101,7 +98,7 @@
                     }
                 }
                 else
-                if (f.FieldType == typeof(DevExpress.XtraEditors.SplitContainerControl))
+                if (typeof(DevExpress.XtraEditors.SplitContainerControl).IsAssignableFrom(f.FieldType))
                 {
                     // Same add-or-overwrite step, using SplitterPosition for the DevExpress
                     // control.
@@ -118,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Method for finding the splitter fields of the user control together with their settings keys
+        /// </summary>
+        private List<KeyValuePair<string, System.Reflection.FieldInfo>> FindSplitterFields()
+        {
+            var splitterFields = new List<KeyValuePair<string, System.Reflection.FieldInfo>>();
+            var usedNames = new HashSet<string>();
+            // GetFields leaves out the private fields of base classes, so each class is asked for
+            // the fields it declares itself, from the runtime type up to Control.
+            for (var type = _userControl.GetType(); type != null && type != typeof(Control); type = type.BaseType)
+            {
+                var classFields = new List<KeyValuePair<string, System.Reflection.FieldInfo>>();
+                foreach (var f in type.GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(f => typeof(SplitContainer).IsAssignableFrom(f.FieldType) || typeof(DevExpress.XtraEditors.SplitContainerControl).IsAssignableFrom(f.FieldType)))
+                {
+                    // A control named panelA with a field splitMain gives the key "panelA/splitMain".
+                    // If a subclass already uses that field name, the splitter of the base class
+                    // ListControl gets "panelA/ListControl/splitMain".
+                    // Two controls with the same Name share one entry.
+                    var controlKey = usedNames.Add(f.Name)
+                        ? _userControl.Name + "/" + f.Name
+                        : _userControl.Name + "/" + type.Name + "/" + f.Name;
+                    // A field with no splitter assigned has no position to save or restore.
+                    if (f.GetValue(_userControl) != null)
+                    {
+                        classFields.Add(new KeyValuePair<string, System.Reflection.FieldInfo>(controlKey, f));
+                    }
+                }
+                // Base class splitters go first: moving an outer splitter can resize the ones a
+                // subclass has placed inside its panels.
+                splitterFields.InsertRange(0, classFields);
+            }
+            return splitterFields;
+        }
+
         public void ClearAllSplitContrainerControl()
         {
             // Empties the whole dictionary, which removes the saved positions of every control
